In the tables report window, users can tick impacts or groups, or pick another radio option in step 4, after the tables have been calculated. Nothing in the window then tells them that the selection has changed since the last calculation, so it is easy to read, save or copy figures that belong to an earlier selection. When the user changes a step 4 choice after the first calculation, the calculate button should stand out in bold until a recalculation finishes. Opening the window must not trigger this, nor must changes made by the program itself. Saving and copying stay as they are.

On load the window calls Paso4.Precargar and then Paso5.IniciarCalculos, so the user starts with tables that match the preloaded selection. After that, the five step 4 handlers do one thing each: they pass the sender and the arguments to Paso4. The window keeps no record that the selection moved after the tables were built. Step 5 reads its rows from the impact list that Paso4 holds, so the choice made there decides what a calculation contains, and a fresh calculation hangs on btCalcular.

The window is the right place for the reminder. It receives every step 4 checkbox and radio event, it owns the button, and it knows when the first calculation ends. Putting it in CPaso4 would make that class reach into a button that belongs to step 5. I assume the Paso4 handlers do not recalculate by themselves, which is probably so given that a calculate button exists, but it still has to be checked. If one of them did, the mark would outlive its reason.

I considered recalculating on every change, which would remove the question altogether. A user who ticks ten impacts would then pay for ten calculations, and the button would lose its purpose. I also considered disabling btGuardar and btPortapapeles while the tables are behind. That takes away something users can do today, and it would tangle with the read-only rule that already switches those buttons off. A visual mark on btCalcular changes no result and points at the action that cures the situation.

Two flags carry the state. calculado becomes true at the end of Ventana_Loaded, and before that nothing can be marked, because there are no tables to be out of date. That covers whatever events Precargar or the constructor may raise. pendiente says that the mark is on, so a second or third change does nothing more. This matters for the saved font weight too: if it were read again while the button was already bold, the button would stay bold for good.

Checked and Unchecked do not only come from the user. WPF raises them whenever IsChecked changes, including when a binding fills a checkbox as its row is created, or when a group sets its members. Marking on every event would therefore light the button merely because a list was scrolled. I ask whether the element that raised the event has the keyboard focus, since a checkbox or radio button takes focus when it is clicked, and already has it when the space bar toggles it. The test runs before the call to Paso4, in case that code moves the focus.

Take a user who unticks one impact after loading. Today CheckBox_Unchecked forwards to Paso4 and the button looks just as before. With the new code calculado is true, pendiente is false and the checkbox has the focus, so pendiente becomes true and btCalcular turns bold. For a checkbox filled by a binding during Precargar, calculado is still false, so only the forwarding happens, exactly as now.

Clearing relies on the order of subscription. CPaso5 subscribes to btCalcular in its constructor, and the window subscribes straight afterwards, so the calculation runs first and the mark goes once it returns. If the calculation throws, the window's handler is not reached and the button stays bold, which is the honest state. Should step 5 hand its work to another thread, the mark would go too early; the present flow looks synchronous, but that deserves a look.

There are limits I accept. Ticking a box and unticking it again leaves the button bold although the selection is back where it was; comparing real selections would need knowledge of Paso4's data that the window does not have. The column checkboxes of step 6 go to CPaso6 and do not touch the impact choice, so they set no mark. If the XAML makes some of these checkboxes non-focusable, or already gives the button a bold face, the mark would not show, so both need checking there.

A test on the UI thread should pin down that the button has its usual weight after loading, that a focused checkbox turns it bold, and that an unfocused one does not. It should also make two changes in a row and then click calculate, expecting the starting weight back, and repeat the cycle once to prove that marking works again.

@@ -2,7 +2,9 @@
  * Report window over one life-cycle model. The constructor sets up steps 1 to 6 in order and keeps
  * steps 4 and 5 as instances that the step classes reach through the window. On load, step 4
  * preloads before step 5 runs its first calculation. Read-only users cannot save or copy to the
- * clipboard. The XAML checkbox and radio handlers forward to step 4 or step 6.
+ * clipboard. The XAML checkbox and radio handlers forward to step 4 or step 6. When the user changes
+ * a step 4 choice after the first calculation, the calculate button is shown in bold until the
+ * tables are calculated again.
  */
 using CicloVida;
 using GEnums;
@@ -23,6 +25,13 @@
         internal CPaso4 Paso4 { get; }
         internal CPaso5 Paso5 { get; }
 
+        // True once the first calculation has run; before that no table can be out of date.
+        private bool calculado;
+        // True while the user has changed step 4 since the last calculation.
+        private bool pendiente;
+        // Weight of btCalcular before it was marked, to put it back afterwards.
+        private FontWeight pesoCalcular;
+
         public VInforme(CCicloVida acv) {
             InitializeComponent();
             ACV = acv;
@@ -34,6 +43,9 @@
             // after this point.
             Paso4 = new CPaso4(this);
             Paso5 = new CPaso5(this);
+            // Subscribed after CPaso5, so the calculation runs first and the mark is only
+            // withdrawn once it has returned.
+            btCalcular.Click += BtCalcular_Click;
             CPaso6.Iniciar(this);
 
             cbPara.Iniciar(acv.GetDataset());
@@ -46,25 +58,51 @@
                 btPortapapeles.IsEnabled = false;
             };
         }
+        private void BtCalcular_Click(object sender, RoutedEventArgs e) {
+            QuitarPendiente();
+        }
+        private void MarcarPendiente(RoutedEventArgs e) {
+            if (!calculado || pendiente) return;
+            // These events are also raised when a binding or the program sets the value. Only a
+            // control that the user is operating has the keyboard focus.
+            if (!(e.OriginalSource is UIElement origen) || !origen.IsKeyboardFocused) return;
+
+            pendiente = true;
+            pesoCalcular = btCalcular.FontWeight;
+            btCalcular.FontWeight = FontWeights.Bold;
+        }
+        private void QuitarPendiente() {
+            if (!pendiente) return;
+
+            pendiente = false;
+            btCalcular.FontWeight = pesoCalcular;
+        }
         private void Ventana_Loaded(object sender, RoutedEventArgs e) {
             // Step 5's builders read rows from Paso4's impact list, so step 4 is preloaded before
             // the first calculation.
             Paso4.Precargar();
             Paso5.IniciarCalculos();
+            calculado = true;
         }
+        // The step 4 handlers mark before forwarding, in case Paso4 moves the keyboard focus.
         private void CheckBoxGrupo_Checked(object sender, RoutedEventArgs e) {
+            MarcarPendiente(e);
             Paso4.CheckBoxGrupo_Checked(sender, e);
         }
         private void CheckBoxGrupo_Unchecked(object sender, RoutedEventArgs e) {
+            MarcarPendiente(e);
             Paso4.CheckBoxGrupo_Unchecked(sender, e);
         }
         private void CheckBox_Checked(object sender, RoutedEventArgs e) {
+            MarcarPendiente(e);
             Paso4.CheckBox_Checked(sender, e);
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e) {
+            MarcarPendiente(e);
             Paso4.CheckBox_Unchecked(sender, e);
         }
         private void RadioButton_Checked(object sender, RoutedEventArgs e) {
+            MarcarPendiente(e);
             Paso4.RadioButton_Checked(sender, e);
         }
         private void ColCheckBox_Checked(object sender, RoutedEventArgs e) {
